The element name and namespace for a named flag type are hard-coded string literals inside Serialize. Setup, which reads these elements back by name, has to repeat those strings and can drift out of step. Expose the name and namespace, and a way to check that a navigator is on such an element.

Today Serialize writes the wrapping element with two literals, "NamedFlagType" and "urn:schemas-rallaria-com:RCD:Setup". The comment beside them says Setup reads the element back by the name NamedFlagType, so the name must stay in step with that reader. Nothing in the class helps with that. Any code that wants to recognise the element has to retype both strings. A typo in the namespace, or a later rename on one side only, would quietly stop flags from being read back.

I want one public source for the element identity. Two public constants, ElementName and ElementNamespace, hold exactly the values written today, and Serialize uses them instead of literals. The XML it produces does not change. I also add a static predicate, IsNamedFlagTypeElement, that takes an XPathNavigator and says whether the current node is that element. A caller such as Setup can then test a node before it creates a NamedFlagType and calls DeSerialize, without copying any strings. I keep DeSerialize as it is. Making it move the navigator or reject input itself would change behaviour that callers probably depend on, because the navigator position is left to the base class.

The predicate returns false for a null navigator rather than throwing, since it is only a question. It also checks that NodeType is XPathNodeType.Element, so an attribute or text node that happens to carry a matching local name is not mistaken for the element. The namespace has to match exactly. For a node <NamedFlagType xmlns="urn:schemas-rallaria-com:RCD:Setup"/> it returns true. For <NamedFlagType/> with no namespace, or <FlagTypes> in the Setup namespace, it returns false. Right now there is no such check at all, and each caller decides for itself.

The constants are const, so Setup and any other code that uses them compile the values in. That is fine, because the values are part of the stored format and must not change anyway. Tests should check that Serialize output still starts with the same element and namespace, that the predicate is true on that element, and that it is false for a wrong namespace, a non-element node and null.

@@ -46,6 +46,31 @@
 		}
 		#endregion
 
+		#region Xml Identity
+		/// <summary>
+		/// Local name of the element written for a named flag type
+		/// </summary>
+		public const string ElementName = "NamedFlagType";
+
+		/// <summary>
+		/// Namespace of the element written for a named flag type
+		/// </summary>
+		public const string ElementNamespace = "urn:schemas-rallaria-com:RCD:Setup";
+
+		/// <summary>
+		/// Determine whether a navigator is positioned on a named flag type element
+		/// </summary>
+		/// <param name="xpathNavigator">Navigator to test</param>
+		/// <returns>True if the current node is a NamedFlagType element in the Setup namespace</returns>
+		public static bool IsNamedFlagTypeElement(XPathNavigator xpathNavigator)
+		{
+			return xpathNavigator != null
+				&& xpathNavigator.NodeType == XPathNodeType.Element
+				&& xpathNavigator.LocalName == ElementName
+				&& xpathNavigator.NamespaceURI == ElementNamespace;
+		}
+		#endregion
+
 		#region ICustomSerializable Members
 		/// <summary>
 		/// Serialize this object
@@ -56,8 +81,9 @@
 		{
 			// The element name and namespace are written here, and the base class writes the
 			// content inside it. Setup wraps these elements in FlagTypes and reads them back by
-			// the name NamedFlagType, so the name must stay in step with that reader.
-			xmlWriter.WriteStartElement("NamedFlagType", "urn:schemas-rallaria-com:RCD:Setup");
+			// the name NamedFlagType, so the name must stay in step with that reader; readers
+			// should use ElementName and ElementNamespace rather than repeating the strings.
+			xmlWriter.WriteStartElement(ElementName, ElementNamespace);
 			base.Serialize(xmlWriter, versionInfo);
 			xmlWriter.WriteEndElement();
 		}
